A window opened through ShowWindow does not come back the way the user left it. Once closed, its next opening is a fresh instance at its designed position, size and state, so any dragging, resizing or maximizing has to be redone. A window that is minimized while maximized also shrinks to normal size when it is brought forward.

Window classes should be able to opt in to reopening with their last position, size and state while the program runs, and never somewhere the user cannot reach. Bringing any minimized window forward should return it to its earlier state. Classes that do not opt in otherwise open as today.

The registry keeps one open window per type name, and closing a window drops it, so the next ShowWindow call builds a new object. That is sound for memory, but everything the user did to the old window goes with the old object. Nothing in the class holds position, size or state beyond the life of an instance, and the opening branch of Display simply marks the window open, calls Show and then OnShow.

There is a smaller form of the same loss in the other branch of Display. When the open window is minimized, it is assigned WindowState.Normal whatever it was before. Take a maximized window, minimize it, and ask for it again through ShowWindow: it comes back at its normal size, although the user last saw it filling the screen. Both cases are one need, which is that a window returns as the user left it.

For the minimized case I need to know the last state that was not Minimized. WPF tells me the current state but offers no property for the previous one, so I keep StateToRestore on the instance and refresh it from OnStateChanged. A maximized window that is minimized passes through two notifications: the first stores Maximized, the second sees Minimized and leaves the value alone. Display then assigns Maximized where it assigns Normal now. A window minimized from its normal size still gets Normal, so that path gives the same result.

I also call the same tracking method in Display just before Show. A window class may declare itself maximized in its markup, and I do not want correctness to hang on whether a state notification arrives during the first showing. A window that is declared minimized keeps the initial value Normal, which is what bringing it forward gives today.

For reopening, the values must outlive the instance, so they belong in a static dictionary next to the window registry. I key it by Type and not by the string key. Two window classes in different namespaces can share a short name, and it would be odd for one to inherit the size of the other. The entry holds plain values only, a Rect, a state and a flag, so it never keeps a closed window alive and does not work against the memory clearing at close.

The moment of capture matters. RestoreBounds is the right source, because it gives the normal bounds even when the window is maximized or minimized, but it is empty once the window has closed. OnClosed is therefore too late, and I read it in OnClosing. I call the base method first so that Closing handlers have had their say, and I save only when e.Cancel is still false. If a derived class cancels after calling the base method, an entry is written early, but the window is still open and the next real close overwrites it.

The feature is opt-in through PlacementShouldRestoreWhenShown, which is false by default and sits beside MemoryShouldClearWhenClosed as the same sort of switch. Turning it on for everyone is tempting, but some windows are probably meant to appear centred each time, and the base class cannot tell which. A derived class sets it in its constructor or markup, both of which run before Display reads it. Windows constructed directly have no WindowTypeString and are left out of saving, since they are not opened through the registry.

Position needs care because monitors change while a program runs. With a single 1920 by 1080 screen at the origin, a saved window of 800 by 600 at (300, 200) has 800 units of its width on screen and its top edge inside, so it reopens at (300, 200). Under the present code the new instance opens wherever its own startup settings put it, and at its designed size.

Now take the same window saved at (2500, 100) on a second monitor that has since been unplugged. The visible width works out as 1920 minus 2500, which is -580 and below the 40 units I require, so the saved position is ignored. The size and state are still applied, and the window opens at its default place at 800 by 600. At a left edge of 1880 exactly 40 units are visible, and that still counts as reachable. The top edge must also lie inside the screen area with 40 units to spare below it, because the title bar is what the user grabs.

That check uses the rectangle enclosing all monitors, so with monitors of unequal height a window could in theory sit in a corner that no monitor covers. Asking each monitor separately would need another library or native calls, which seems too much for this step. Monitors with different scaling may also shift a restored window somewhat. Both are limits I accept, and neither touches a class that has not opted in.

Applying the position means setting WindowStartupLocation to Manual as well, otherwise a window declared as centred would ignore Left and Top. I do this only when the saved position is used, so an unreachable one leaves the declared startup location in force. It all happens before Show, so the window does not jump, and OnShow still runs last, which lets a derived class have the final word on where it sits.

Size has a trap in windows that fit their content. While SizeToContent is anything but Manual, a saved width and height would freeze a window that is supposed to follow its content. WPF switches the property to Manual once the user resizes, so I record whether it was Manual at close and restore the size only in that case, setting SizeToContent to Manual along with it. A window that still follows its content gets its position and state back and measures itself again.

State has one trap too. Show throws for a window that is maximized while ShowActivated is false, so restoring Maximized blindly could make such a window impossible to reopen after the user has maximized it. I therefore assign the saved state when it is Normal or when ShowActivated is true, and otherwise leave the declared state. The saved state is never Minimized, because it comes from StateToRestore, so a window closed from the taskbar while minimized reopens visible.

Tests need a thread running a dispatcher. They should pin down that an opted-in window moved, resized and closed reopens with the same bounds, that one without the switch opens as designed, that a cancelled close in a Closing handler saves nothing, and that maximized, minimized and shown again ends as maximized. It still has to be checked that derived windows overriding OnClosing or OnStateChanged call the base methods, since nothing is recorded for those that do not.

@@ -4,9 +4,13 @@
  * forward or shows it for the first time and calls the OnShow hook. OnClosed removes the instance
  * from the registry so the next ShowWindow call creates a fresh window, and can then run
  * Win32.ClearMemory on a background task.
+ * Window types that set PlacementShouldRestoreWhenShown get the position, size and state of their
+ * last closed instance back on the next ShowWindow call. This is kept in memory only, so it lasts
+ * as long as the process.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -25,15 +29,43 @@
         public bool MemoryShouldClearWhenClosed { get; set; } = true;
 
         /// <summary>
+        /// 是否在再次显示时恢复上次关闭时的位置、大小和状态
+        /// </summary>
+        public bool PlacementShouldRestoreWhenShown { get; set; } = false;
+
+        /// <summary>
         /// 是否关闭
         /// </summary>
         public bool IsClosed { get; private set; } = true;
+
+        /// <summary>
+        /// Last state other than Minimized; the state to go back to when the window returns.
+        /// </summary>
+        private WindowState StateToRestore { get; set; } = WindowState.Normal;
 
         /// <summary>
         /// Registry key given by ShowWindow; stays null for windows constructed directly, which are
         /// never in the registry.
         /// </summary>
         private string WindowTypeString { get; set; }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            TrackState();
+            base.OnStateChanged(e);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // RestoreBounds is empty once the window has closed, so OnClosed would be too late.
+            if (!e.Cancel)
+            {
+                SavePlacement();
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -58,6 +90,11 @@
         private static Dictionary<string,MMBaseWindow> windows = new Dictionary<string, MMBaseWindow>();
 
         /// <summary>
+        /// Placement of the last closed instance of each window type that asked for it.
+        /// </summary>
+        private static Dictionary<Type, Placement> placements = new Dictionary<Type, Placement>();
+
+        /// <summary>
         /// 显示指定类型的窗口
         /// </summary>
         /// <param name="type"></param>
@@ -110,7 +147,7 @@
             {
                 if (WindowState == WindowState.Minimized)
                 {
-                    WindowState = WindowState.Normal;
+                    WindowState = StateToRestore;
                 }
 
                 Activate();
@@ -118,9 +155,88 @@
             else 
             {
                 IsClosed = false;
+                RestorePlacement();
+                TrackState();
                 Show();
                 OnShow();
             }
+        }
+
+        private void TrackState()
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                StateToRestore = WindowState;
+            }
+        }
+
+        private void SavePlacement()
+        {
+            // Windows constructed directly have no key and do not take part.
+            if (!PlacementShouldRestoreWhenShown || null == WindowTypeString || RestoreBounds.IsEmpty)
+            {
+                return;
+            }
+
+            placements[GetType()] = new Placement
+            {
+                Bounds = RestoreBounds,
+                State = StateToRestore,
+                SizeIsManual = SizeToContent == SizeToContent.Manual
+            };
+        }
+
+        private void RestorePlacement()
+        {
+            if (!PlacementShouldRestoreWhenShown || !placements.TryGetValue(GetType(), out var placement))
+            {
+                return;
+            }
+
+            if (IsReachable(placement.Bounds))
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = placement.Bounds.Left;
+                Top = placement.Bounds.Top;
+            }
+
+            // A window that still followed its content when it closed measures itself again.
+            if (placement.SizeIsManual)
+            {
+                SizeToContent = SizeToContent.Manual;
+                Width = placement.Bounds.Width;
+                Height = placement.Bounds.Height;
+            }
+
+            // Show throws for a maximized window whose ShowActivated is false.
+            if (placement.State == WindowState.Normal || ShowActivated)
+            {
+                WindowState = placement.State;
+            }
+        }
+
+        /// <summary>
+        /// Whether enough of the top edge lies on the screen area for the user to grab the window.
+        /// </summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            const double minVisible = 40;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            double visibleWidth = Math.Min(bounds.Right, screenRight) - Math.Max(bounds.Left, screenLeft);
+            return visibleWidth >= minVisible
+                && bounds.Top >= screenTop
+                && bounds.Top + minVisible <= screenBottom;
+        }
+
+        private class Placement
+        {
+            public Rect Bounds { get; set; }
+            public WindowState State { get; set; }
+            public bool SizeIsManual { get; set; }
         }
 
         private void MemoryClear()
